The room chat log never forgets anything. Every incoming public message is appended to the output text for as long as the scene lives. In a busy room the log grows without bound, and TextMeshPro has to lay out the whole text again each time a line arrives. I want the log to keep only the most recent messages, up to a limit a designer can set in the inspector, with the oldest dropped first. There should also be a way to keep the current keep-everything behaviour. Any text the output already holds before chat starts should stay above the messages.

Right now `OnPublicMessage` formats each message as a coloured, bold sender name followed by the escaped text and a trailing newline. It adds that onto `chatOutput.text` with `+=`, then snaps the scroll rect to the bottom. Nothing ever takes text away. The string only grows, so every message makes TextMeshPro parse and mesh the whole history again, including all the colour and noparse tags. A lobby left open for a long session ends up with a huge text component and slower updates on each new line. That is the gap: the chat view has no scrollback limit.

The obvious quick fix inside the current code would be to count newline characters in `chatOutput.text` and cut everything before the Nth-from-last one. I don't want that. A public message can itself contain newlines, and `EscapeRichText` only neutralises `<`, not line breaks. One multi-line message would then count as several entries, and a trim could cut it in half and leave the top of the log with an orphaned fragment. It would also mean treating the displayed string as the source of truth and re-scanning it on every message. Instead I'll keep the formatted entries in a `Queue<string>`, one item per received message. I trim that queue and rebuild the displayed text from it. A message counts as one entry however many lines it spans, and dropping the oldest is just a `Dequeue`.

The limit becomes a public `maxMessages` field under its own inspector header, with a tooltip, defaulting to 100. A value of 0 or less means "keep every line". That is the escape hatch for anyone who relies on the present unbounded behaviour. I'd rather give that meaning to non-positive values than clamp them, because clamping would take the old behaviour away entirely. The trim loop checks `maxMessages > 0 && messageLines.Count > maxMessages`, so a limit of zero never dequeues anything.

There is one subtlety in switching from appending to rebuilding. Today the first message is appended to whatever `chatOutput.text` already held, such as a welcome line a designer typed into the component. A naive rebuild would wipe that out. So the first time a line is appended, I capture the output's existing text as a header and set a flag so the capture happens only once. Every rebuild writes that header first and then the kept lines. I capture it lazily, not in `Init`. In the scene setup the output label is assigned after the component is added, and `Init` could in principle run more than once. The first real message is the one moment when the old `+=` would have built on that text, so capturing it then matches what happens today. The header is never trimmed and doesn't count toward the limit. `StringBuilder` accepts a null starting string as empty, so an unset text needs no special case.

The newline that used to end the formatted string in `OnPublicMessage` now belongs to the rebuild, which appends `'\n'` after each entry. The output format stays the same: header, then each message followed by a newline, with the same colour and bold markup and the same escaping. The auto-scroll line stays where it is, after the log has been rewritten. I'll need `System.Collections.Generic` for the queue and `System.Text` for the builder, so both become new imports.

For example, take `maxMessages` at 3 and an output that starts empty. Players A, B, C and D each send one message: "one", "two", "three", "four". Under the current lines the text ends up holding four formatted lines, starting with A's "one". Under the new lines the fourth arrival pushes the queue to 4, one `Dequeue` removes A's entry, and the text holds only B's "two", C's "three" and D's "four", each ending in a newline. As a second case, suppose the output starts as "Welcome\n" and `maxMessages` is 0. After the same four messages, the new code shows "Welcome\n" followed by all four lines. That is exactly what the old `+=` chain produces.

Nothing callers use changes shape. `Init`, `SendChatMessage` and `Cleanup` keep their signatures, and the scene setup that wires up the lobby chat and calls `Init` with the client keeps working. The sending path is untouched, because sent messages only show up once the server echoes them back as public messages. `Cleanup` still only removes the listener. The stored history survives it, which matches the text staying on screen today.

Some edge cases I accept. Lowering `maxMessages` at runtime takes effect on the next message, not immediately, since trimming happens only on append. If other code writes to `chatOutput.text` directly after chat has started, the next message overwrites that write with the header plus the queue. I think that's probably fine, because the component owns this label. The rebuild is linear in the number of kept lines. That is bounded by the limit, where today's cost was bounded by nothing.

A test should pin down several things. With a limit of N, after N+k messages the output contains exactly the last N formatted lines, in arrival order. A message containing an embedded newline counts as a single entry when trimming. Pre-existing output text survives trimming at the top. A limit of zero keeps everything. The escaping has to hold too, so a sender name with a `<` still shows up wrapped in noparse after trimming.

@@ -3,6 +3,8 @@
  * sending; incoming public messages are appended to a text log with names and text escaped, and
  * Cleanup removes the message listener.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     public ScrollRect chatScroll;
 
     private SmartFox sfs;
+
+    [Header("History")]
+    [Tooltip("Most chat messages kept in the log; the oldest are dropped first. 0 or less keeps every message.")]
+    public int maxMessages = 100;
+
+    // Formatted message lines currently shown, oldest first
+    private readonly Queue<string> messageLines = new Queue<string>();
+    // Text the output held before the first message arrived, kept above the messages
+    private string chatHeader = "";
+    private bool historyStarted;
 
     public void Init(SmartFox client)
     {
@@ -63,7 +75,7 @@
 
         Debug.Log($"📥 Received message from {sender.Name}: {message}");
 
-        chatOutput.text += $"<color=#ffcc00><b>{EscapeRichText(sender.Name)}:</b></color> {EscapeRichText(message)}\n";
+        AppendChatLine($"<color=#ffcc00><b>{EscapeRichText(sender.Name)}:</b></color> {EscapeRichText(message)}");
         chatScroll.verticalNormalizedPosition = 0f; // Auto-scroll to bottom
     }
 
@@ -77,6 +89,35 @@
         return text.Replace("<", "<noparse><</noparse>");
     }
 
+    // Adds one formatted message to the log and drops the oldest messages beyond maxMessages
+    private void AppendChatLine(string line)
+    {
+        if (!historyStarted)
+        {
+            chatHeader = chatOutput.text;
+            historyStarted = true;
+        }
+
+        messageLines.Enqueue(line);
+        while (maxMessages > 0 && messageLines.Count > maxMessages)
+        {
+            messageLines.Dequeue();
+        }
+
+        RebuildChatOutput();
+    }
+
+    // Writes the header and the kept messages back to the output, each message ending in a newline
+    private void RebuildChatOutput()
+    {
+        StringBuilder builder = new StringBuilder(chatHeader);
+        foreach (string line in messageLines)
+        {
+            builder.Append(line).Append('\n');
+        }
+        chatOutput.text = builder.ToString();
+    }
+
     public void Cleanup()
     {
         if (sfs != null)
